The short date and time format always carries the long time, so anything shown with it includes seconds wherever the user's long time has them. Someone who wants a compact "date, hours and minutes" format in the user's own regional style has to piece it together by hand from the separate short date and short time formats. Let callers choose, when they ask for a user's formats by LCID or by culture, that the short date and time format uses the short time. Callers who do not choose must get exactly what they get today, and the long date and time format keeps the long time.

The short date and time pattern is built in one place, inside the branch that runs when the short date is not empty. There the code joins shortDateStr, a space and longTimeStr, and the comment above it says outright that the long time is used even for the short pattern. So this is a deliberate default and not a slip, but it leaves no way to ask for anything else. The property's own summary only says "short date and time format", which hints at nothing about seconds.

With German-style values the effect is easy to see. If shortDateStr is "dd.MM.yyyy", longTimeStr is "HH:mm:ss" and shortTimeStr is "HH:mm", ShortDateTimePattern comes out as "dd.MM.yyyy HH:mm:ss". A caller who wants "dd.MM.yyyy HH:mm" has to join two other properties itself and repeat the null handling that this class already does. The short time is already translated in the same method, so the missing piece is only a choice between two strings that are both at hand.

Simply switching the default to the short time would be the smallest change, but it would alter results for everyone. Calendar code elsewhere in the program asks for formats with a single CultureInfo and builds a date-time mask from ShortDateTimePattern; losing the seconds there would change what that mask accepts. I therefore treat the result of the one-argument calls as fixed and make the short time something a caller must ask for.

I also consider a separate property holding the compact pattern. It would sit next to a ShortDateTimePattern that is nearly the same, and every reader would have to know which of the two to pick. It would also add to the state of the object, and whether instances are stored anywhere would have to be checked first. A choice made at the time of the request keeps the set of properties as it is and lets existing consumers of ShortDateTimePattern work with either form.

For the shape of that choice I prefer overloads with a bool named useShortTime over an optional parameter on the existing methods. The existing signatures stay exactly as they are, and the one-argument CultureInfo method becomes a plain call with false. The LCID entry point gets a matching overload, because otherwise a caller holding an LCID would have to build the culture itself just to reach the option. The existing LCID method needs no change, since it already goes through the CultureInfo one. The null check on ci ends up in the fuller CultureInfo overload, which every path reaches.

Inside the branch I pick the time part first and then test that same string before joining. With false the choice is longTimeStr, so the condition and the result are what they are now: "dd.MM.yyyy HH:mm:ss" for the values above. With true the choice is shortTimeStr and the result is "dd.MM.yyyy HH:mm". For values such as "M/d/yyyy", "h:mm:ss a" and "h:mm a", the two settings give "M/d/yyyy h:mm:ss a" and "M/d/yyyy h:mm a".

The edge case that matters is an empty short time when the caller asked for it. Falling back to the long time would quietly bring the seconds back, which is the one thing the caller wanted to avoid. I leave ShortDateTimePattern null then, in line with the present rule that a combined pattern is set only when its time part is there. The reverse also holds: with true, an empty long time no longer prevents a short pattern. The comment in the branch and the property summary both need rewording, as neither would describe the new choice.

Tests should pin the one-argument call against the two-argument call with false, then check the compact pattern with true while LongDateTimePattern stays the same for both values. They should set the patterns explicitly on a cloned culture, since the regional defaults can differ between machines and runtime versions. One case through the LCID overload is enough to show that it passes the choice on, and one with an empty short time should expect null.

@@ -21,7 +21,8 @@
 		public string LongDatePattern { get; set; } = null;
 
 		/// <summary>
-		/// Gets or sets the short date and time format in Obnevio format.
+		/// Gets or sets the short date and time format in Obnevio format. Its time part is the
+		/// long time format, unless the short one was asked for when the formats were read.
 		/// </summary>
 		public string ShortDateTimePattern { get; set; } = null;
 
@@ -57,6 +58,24 @@
 		}
 
 		/// <summary>
+		/// Gets a user's saved Windows date format, with a choice of the time part of the short date and time format.
+		/// If any input value is empty or otherwise invalid, the corresponding value returned will be <c>null</c>.
+		/// </summary>
+		/// <param name="lcid">
+		/// The input LCID.
+		/// </param>
+		/// <param name="useShortTime">
+		/// <c>true</c> to build the short date and time format with the short time, <c>false</c> to use the long time.
+		/// </param>
+		/// <returns>
+		/// An LF date format.
+		/// </returns>
+		public static LfDateTimeFormatInfo GetUserOverride(int lcid, bool useShortTime)
+		{
+			return GetUserOverride(new CultureInfo(lcid), useShortTime);
+		}
+
+		/// <summary>
 		/// Gets a user's saved Windows date format, translated from Windows format strings to Obnevio format strings.
 		/// If any input value is empty or otherwise invalid, the corresponding value returned will be <c>null</c>.
 		/// </summary>
@@ -67,6 +86,24 @@
 		/// An LF date format.
 		/// </returns>
 		public static LfDateTimeFormatInfo GetUserOverride(CultureInfo ci)
+		{
+			return GetUserOverride(ci, false);
+		}
+
+		/// <summary>
+		/// Gets a user's saved Windows date format, with a choice of the time part of the short date and time format.
+		/// If any input value is empty or otherwise invalid, the corresponding value returned will be <c>null</c>.
+		/// </summary>
+		/// <param name="ci">
+		/// The input CultureInfo.
+		/// </param>
+		/// <param name="useShortTime">
+		/// <c>true</c> to build the short date and time format with the short time, <c>false</c> to use the long time.
+		/// </param>
+		/// <returns>
+		/// An LF date format.
+		/// </returns>
+		public static LfDateTimeFormatInfo GetUserOverride(CultureInfo ci, bool useShortTime)
 		{
 			if (ci == null)
 			{
@@ -85,10 +122,12 @@
 			{
 				dateTime.ShortDatePattern = shortDateStr;
 				// Date and time patterns combine with the long time pattern, even for the short
-				// date time pattern; each part alone stays null when it is empty.
-				if (!string.IsNullOrEmpty(longTimeStr))
+				// date time pattern unless the caller asked for the short time there; each part
+				// alone stays null when it is empty.
+				string timeStr = useShortTime ? shortTimeStr : longTimeStr;
+				if (!string.IsNullOrEmpty(timeStr))
 				{
-					dateTime.ShortDateTimePattern = shortDateStr + " " + longTimeStr;
+					dateTime.ShortDateTimePattern = shortDateStr + " " + timeStr;
 				}
 			}
 
